While a PDF export waits for the printed XPS file to be released, it keeps one processor core fully busy, for up to ten seconds, and hammers the file with open attempts just as it is being written. The wait should cost next to no processor time. The ten-second limit must stay, and a file that becomes free should still be noticed within a fraction of a second.

WaitForXPSFilePrinted is a do/while loop that tests whether the file exists, tries to open it with FileShare.None, checks the clock and goes straight round again. Its own summary says as much: it busy-waits with no sleep. Every round that comes too early costs a file system call and, once the file exists but is still held, a thrown and swallowed IOException, which is expensive. None of that work brings the file any closer to being finished. It probably takes processor time and disk access from whatever is writing the file, and an exclusive open attempted over and over may even get in the writer's way.

The cure is to give up the processor between attempts. A fixed pause forces a poor choice: a short one still polls a slow print job far too often, while a long one adds a noticeable delay to a small document. I prefer a pause that starts at 10 ms and doubles up to 200 ms, so quick jobs are picked up quickly and slow ones are polled about five times a second. A FileSystemWatcher looks tempting, but it reports that a file was created or changed, not that the last handle on it is closed, so the exclusive open would still be needed, and polling along with it.

Take a file that becomes free 100 ms after the wait begins. Today the loop spins for those 100 ms, making as many attempts as the machine can manage. With the growing pause, and ignoring timer granularity, attempts fall at 0, 10, 30, 70 and 150 ms, so five attempts suffice and the file is noticed about 50 ms late. For one that frees up after 3 seconds, the attempts number about twenty and the last falls near 3110 ms. The extra delay is bounded by one pause, 200 ms at most apart from scheduling, and that is the only difference a caller of ExportDoc should see.

The time limit needs some care. The present test ends the loop once more than ten seconds have elapsed, and I keep that comparison. A full pause begun just before the limit would overshoot it, so I cap each pause at the time remaining plus one millisecond. The extra millisecond carries the clock past the limit, so the loop makes one last attempt and then leaves, instead of circling on zero-length pauses. I take the minimum before converting to int, so an odd clock jump cannot produce an overflowing value. When the file opens at the first attempt, done is already set and no pause happens at all.

The summary comment has to change, since it describes a wait without sleep. What it says about returning regardless after ten seconds remains true. A test should pin down three things: a free file returns at once, a file held open and released after a moment is noticed shortly afterwards, and one that is never released lets the method return just after ten seconds, with little processor time used.

@@ -11,6 +11,7 @@
 using Sylenix.Utils;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.IO;
 using System.Drawing.Printing;
 using PdfSharp.Xps;
@@ -179,12 +180,19 @@
         }
 
         /// <summary>
-        /// Busy-waits, with no sleep, until the file exists and opens with FileShare.None, meaning
-        /// no other handle holds it; an IOException just repeats the attempt. After ten seconds it
-        /// returns regardless, and ExportDoc goes on with the file in whatever state it is.
+        /// Polls until the file exists and opens with FileShare.None, meaning no other handle holds
+        /// it; an IOException just repeats the attempt. The thread sleeps between attempts, briefly
+        /// at first and then longer, so that short jobs are noticed quickly and long ones do not
+        /// keep a processor core busy. After ten seconds it returns regardless, and ExportDoc goes
+        /// on with the file in whatever state it is.
         /// </summary>
         private static void WaitForXPSFilePrinted(string xpsPath)
         {
+            // Upper bound for the pause between two attempts, in milliseconds
+            const int maxPauseMs = 200;
+
+            TimeSpan timeout = new TimeSpan(0, 0, 10);
+            int pauseMs = 10;
             DateTime currDate = DateTime.Now;
             bool done = false;
             do
@@ -202,9 +210,19 @@
                     }
                 }
 
-                if (DateTime.Now - currDate > new TimeSpan(0, 0, 10))
+                TimeSpan elapsed = DateTime.Now - currDate;
+                if (elapsed > timeout)
                 {
                     done = true;
+                }
+
+                if (!done)
+                {
+                    // Do not sleep past the timeout; the extra millisecond makes sure that the
+                    // attempt after a shortened pause is the last one.
+                    double remainingMs = (timeout - elapsed).TotalMilliseconds + 1;
+                    Thread.Sleep((int)Math.Min(pauseMs, remainingMs));
+                    pauseMs = Math.Min(pauseMs * 2, maxPauseMs);
                 }
             } while (!done);
         }
